The service tests prove that lookups find what each test created, but never that they leave out what belongs to someone else. A collection search with Status = true is never tried, only Status = false. Consumption categories are read for one city with no second city present. Recommendations are read for one store with no other store's orders around. Carts are read for one user with no other user ordering. A lookup that ignored its city, store, user or status would still pass. The tests should prove each lookup is properly scoped, without weakening any existing check.

Four of the tests in this class create data under one key and then read back through a lookup scoped by that key. The collection test checks that `Name = "menu", Status = false` returns only winter. The consumption test reads "consump-city". The recommendation test reads "recommend-store". The cart test reads "cart-user". Because no competing data exists under another key, these asserts cannot tell a correct filter from one that ignores the key. A backend whose `GetCartsByUser` returned every cart would still give 25000 and 50000 here, as long as nothing else had ordered.

The gap is clearest for recommendations. Right now green is ordered with quantity 1 and black with 3, and the expectation is black then green. If the store filter were dropped, another store's product would only show up if it had been ordered. That never happens in this test, so the filter is untested. I want a coffee category under "recommend-other-store" with an espresso ordered at quantity 5 by the same user. Under a correct backend, "recommend-store" still gives black then green. Under a backend that ranked all products by quantity, espresso would come first and the existing assert would fail. I also read "recommend-other-store" itself and expect just espresso, which shows the other store is not empty.

For collections, the status filter is only exercised with false. A backend that handled false correctly but treated true as "no filter" would pass. Searching "menu" with Status = true, while summer is active and winter inactive, should give only summer. I put that assert next to the Status = false one, before the update, because after the update both are active. The comment there says the search narrows to the active summer collection.

For consumption categories, I create a category with the same name "Food" in "consump-other-city" right after the two consump-city categories. Reusing the name matters: a filter that matched on name instead of city would then leak it. The existing assert on names, Food then Drinks, stays unchanged and now also proves exclusion. After it I assert that "consump-other-city" lists exactly that one id. At the end, after drink is deleted from consump-city, I check the other city still holds its category. That shows a delete in one city does not disturb another.

For carts, a second user "cart-other-user" orders the same mango with quantity 1. The existing expectation for "cart-user" stays { 25000m, 50000m }. If the user filter were missing it would become three totals and fail. The other user's list should be { 12500m }, which is price 12500 times quantity 1. The order goes after cart-user's two orders, so the in-order reading of cart-user's totals is unaffected.

I considered a separate test method per scoping concern. But each case needs the same setup the existing tests already build: the category and products, the two collections, the mango. Adding the competing data inside those tests keeps one flow per service and avoids repeating that setup. The class header says each test uses its own names, city ids and user ids, and that expected lists hold only what the test created. The new keys "consump-other-city", "recommend-other-store" and "cart-other-user" follow that rule, so no other test class or shared fixture sees them.

I call nothing new. `CreateCategoryConsumpType`, `GetCategoriesConsumpTypeByCity`, `CreateCategoryProduct`, `CreateProduct`, `OrderNow`, `GetCartsByUser`, `GetProductsRecommend` and `SearchCollection` are all used in the same way already. No imports change.

On edge cases, the espresso product is created without a price, as the tea products are, so the recommendation ranking cannot depend on price. The "Food" name clash in the other city is intended. The first/read assertions in the cart test still target the first order's id, so they do not change. Every existing assertion stays exactly as it is; the new ones only add proof that nothing outside the key leaks in.

@@ -36,6 +36,9 @@
             Assert.Equal(new[] { summer, winter }, (await collections.SearchCollection(new SearchCollectionRequest { Name = "MENU" })).Data!.Collections.Select(x => x.Id));
             // Adding Status = false narrows the same search to the inactive winter collection.
             Assert.Equal(new[] { winter }, (await collections.SearchCollection(new SearchCollectionRequest { Name = "menu", Status = false })).Data!.Collections.Select(x => x.Id));
+            // Status = true narrows it the other way, to the active summer collection only, so the
+            // status filter is checked in both directions.
+            Assert.Equal(new[] { summer }, (await collections.SearchCollection(new SearchCollectionRequest { Name = "menu", Status = true })).Data!.Collections.Select(x => x.Id));
             // Uploaded reads the stored file back from the upload folder, so "sun" shows the image
             // bytes were saved under the returned name.
             Assert.Equal("sun", Shop.Uploaded((await collections.GetDetailsCollection(summer)).Data!.Image));
@@ -58,10 +61,13 @@
             var service = _shop.Get<IConsumpTypeService>();
             var food = (await service.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { CityId = "consump-city", Name = "Food" })).Data!;
             var drink = (await service.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { CityId = "consump-city", Name = "Drink" })).Data!;
+            // A category of the same name in another city must stay out of consump-city's list.
+            var elsewhere = (await service.CreateCategoryConsumpType(new CreateCategoryConsumpTypeRequest { CityId = "consump-other-city", Name = "Food" })).Data!;
             // The rename keeps its position: the list afterwards is Food then Drinks, in creation
-            // order.
+            // order, without the other city's Food.
             await service.UpdateCategoryConsumpType(new UpdateCategoryConsumpTypeRequest { Id = drink, CityId = "consump-city", Name = "Drinks" });
             Assert.Equal(new[] { "Food", "Drinks" }, (await service.GetCategoriesConsumpTypeByCity("consump-city")).Data!.Select(x => x.Name));
+            Assert.Equal(new[] { elsewhere }, (await service.GetCategoriesConsumpTypeByCity("consump-other-city")).Data!.Select(x => x.Id));
 
             var street = (await service.CreateConsumpType(new CreateConsumpTypeRequest { CategoryConsumpTypeId = food, Name = "Street" })).Data!;
             var fine = (await service.CreateConsumpType(new CreateConsumpTypeRequest { CategoryConsumpTypeId = food, Name = "Fine" })).Data!;
@@ -74,6 +80,8 @@
             // city.
             Assert.Equal(new[] { fine }, (await service.GetConsumpTypesByCategory(food)).Data!.Select(x => x.Id));
             Assert.Equal(new[] { food }, (await service.GetCategoriesConsumpTypeByCity("consump-city")).Data!.Select(x => x.Id));
+            // Deleting drink in consump-city leaves the other city's category untouched.
+            Assert.Equal(new[] { elsewhere }, (await service.GetCategoriesConsumpTypeByCity("consump-other-city")).Data!.Select(x => x.Id));
         }
 
         [Fact]
@@ -115,11 +123,18 @@
             // 1, so the expected black-then-green order ranks products by quantity ordered.
             await cart.OrderNow(new OrderRequest { UserId = "recommend-user", ProductId = green, Quantity = 1 });
             await cart.OrderNow(new OrderRequest { UserId = "recommend-user", ProductId = black, Quantity = 3 });
+            // A product of another store, ordered more than either tea, must not appear among this
+            // store's recommendations.
+            var otherCategory = (await stores.CreateCategoryProduct(new CreateCategoryProductRequest { StoreId = "recommend-other-store", Name = "Coffee" })).Data!;
+            var espresso = (await stores.CreateProduct(new CreateProductRequest { CategoryProductId = otherCategory, Name = "Espresso" })).Data!;
+            await cart.OrderNow(new OrderRequest { UserId = "recommend-user", ProductId = espresso, Quantity = 5 });
 
             var recommended = await _shop.Get<IRecommendationSystemService>().GetProductsRecommend("recommend-store");
 
             Assert.True(recommended.IsSuccess);
             Assert.Equal(new[] { black, green }, recommended.Data!.Select(x => x.Id));
+            // The other store's recommendations hold only its own product.
+            Assert.Equal(new[] { espresso }, (await _shop.Get<IRecommendationSystemService>().GetProductsRecommend("recommend-other-store")).Data!.Select(x => x.Id));
         }
 
         [Fact]
@@ -133,11 +148,16 @@
             // A second order for the same product by the same user makes a second cart rather than
             // adding to the first, as the two totals below show.
             await cart.OrderNow(new OrderRequest { UserId = "cart-user", ProductId = mango, Quantity = 4 });
+            // Another user ordering the same product gets a cart of their own, which must not show
+            // up in cart-user's list.
+            await cart.OrderNow(new OrderRequest { UserId = "cart-other-user", ProductId = mango, Quantity = 1 });
 
             Assert.True(first.IsSuccess);
             // Totals are price times quantity: 12500 times 2 gives 25000 and 12500 times 4 gives
             // 50000, listed in the order placed.
             Assert.Equal(new[] { 25000m, 50000m }, (await cart.GetCartsByUser("cart-user")).Data!.Select(x => x.Total));
+            // The other user's single order of one mango is all their list holds.
+            Assert.Equal(new[] { 12500m }, (await cart.GetCartsByUser("cart-other-user")).Data!.Select(x => x.Total));
             // OrderNow's Data is the new cart id, which GetCart resolves back to the first order.
             var read = (await cart.GetCart(first.Data!)).Data!;
             Assert.Equal(("cart-user", mango, 2), (read.UserId, read.ProductId, read.Quantity));
